When the dongle reports its logical type, the shared device type changes silently. Any part of the host that depends on it, such as the window or the message handlers, must poll for it. Offer an optional notification that carries the previous and new type, sent only when the type actually changes.

Today SetDeviceType takes deviceTypeMutex, overwrites the static deviceType and releases the mutex. The stored value starts at Unknown, and the program sets it from the dongle indication by casting logicalType. Nothing else learns that the type moved from Unknown to, say, Coordinator. The only way to find out is to call GetDeviceType at the right moment, which means polling or guessing when the indication arrived.

The program already uses a settable delegate for this kind of hookup: the main form assigns MtCmdUtils.TxDataQueueCallback with a TxDataQueueDelegate. I follow the same style. A public delegate type takes the old and new DeviceType, and a public static callback field defaults to null. I make it static because, like deviceType itself, it has to be shared by every SharedAppObjs instance. The message handler and the form each create their own instance, so an instance field set through the handler's instance would never be seen by the setter the form calls through its own. An event would also work, but a plain delegate field matches what the rest of the host does.

SetDeviceType reads the old value and the callback while it holds the mutex, stores the new value, and then releases the mutex. It calls the callback only after that, so other threads calling GetDeviceType do not wait while a subscriber runs. A subscriber on the same thread may call GetDeviceType or SetDeviceType again without trouble. The callback is skipped when it is null or when the new value equals the old one. Storing still works exactly as before: any enum value, including Unknown, replaces the earlier one. Existing callers that never set the callback see no difference. The existing comment on SetDeviceType needs a short addition about when subscribers are told.

For example, with the stored value at Unknown and a subscriber set, SetDeviceType(Coordinator) today only stores Coordinator. With the new code it also calls the subscriber with (Unknown, Coordinator). A second SetDeviceType(Coordinator) stores the same value and calls nothing. Setting Unknown afterwards gives (Coordinator, Unknown). A test should cover the first-change call, the silent repeat, and the fact that a null callback leaves behaviour unchanged.

@@ -115,6 +115,14 @@
         /// </summary>
         private static Mutex deviceTypeMutex = new Mutex();
 
+        /// <summary>
+        /// Called by SetDeviceType, after deviceTypeMutex is released, whenever the stored device
+        /// type changes; the arguments are the previous and the new value. Null means nobody is told.
+        /// </summary>
+        public delegate void DeviceTypeChangedDelegate(SharedAppObjs.DeviceType oldDeviceType,
+            SharedAppObjs.DeviceType newDeviceType);
+        public static DeviceTypeChangedDelegate DeviceTypeChangedCallback = null;
+
         public void InitLogging()
         {
             // Setup File Logging
@@ -208,10 +216,22 @@
         public void SetDeviceType(SharedAppObjs.DeviceType newDeviceType)
         {
             // Any enum value is stored as given, including Unknown, and it replaces the earlier
-            // value for all callers.
+            // value for all callers. The subscriber is told only when the value actually changes.
+            SharedAppObjs.DeviceType oldDeviceType = DeviceType.Unknown;
+            DeviceTypeChangedDelegate callback = null;
+
             deviceTypeMutex.WaitOne();
+            oldDeviceType = SharedAppObjs.deviceType;
             SharedAppObjs.deviceType = newDeviceType;
+            callback = SharedAppObjs.DeviceTypeChangedCallback;
             deviceTypeMutex.ReleaseMutex();
+
+            // Called outside the mutex so other threads reading the device type do not wait on
+            // the subscriber.
+            if ((callback != null) && (oldDeviceType != newDeviceType))
+            {
+                callback(oldDeviceType, newDeviceType);
+            }
 
             return;
         }
